The string-level search and replace matches the find text anywhere, even inside a longer word. Renaming "Button1" therefore also changes "Button10", and searching for "Button1" reports "Button10" as a hit. That makes bulk renaming of numbered or similarly named objects risky.

Callers should be able to ask for whole-word matching when they search or replace in a single text, with and without case matching. Words consist of letters, digits and underscores, and find text that starts or ends with punctuation must still be findable. Existing calls must keep compiling and return exactly what they return today.

The string version of SearchAndReplace decides whether a text matches with strSource.Contains(strFind), in both the find branch and the replace branch. Contains knows nothing about word limits, so any occurrence counts, including one that is only the front part of a longer name. The replacement has the same character: string.Replace when MatchCase is set, and an escaped Regex.Replace with IgnoreCase otherwise. Nothing in these lines lets a caller narrow the match, so the need is a missing option and not a wrong result in the existing modes.

A concrete case shows the cost. Take the source "Button1 Button10" with FindString "Button1", ChangeString "Icon1", MatchCase true and an Operation other than 0. The present lines return "Icon1 Icon10", because the second name contains the first. With whole words requested, the new lines return "Icon1 Button10": the occurrence in the second name is followed by the digit 0, so it is rejected, while the first is followed by a space and is accepted.

The find side behaves alike. With Operation 0, MatchCase false, source "Button10" and FindString "button1", the present code compares "BUTTON10" with "BUTTON1", sees the text contained, and returns "Button10". In whole-word mode the same input gives null, which is how this method already says that nothing applies. Callers in the designer and the user editor pass object and group names through the two-argument form, and numbered names are probably common there, so this is where the option should pay off.

The obvious home for the option would be a field next to MatchCase on SEARCH_AND_REPLACE_INFO. That type is declared elsewhere, and changing it would probably touch whatever fills it in, including the module-wide search. I prefer a third argument on the string helper. The two-argument method stays with its exact signature and forwards false, so code that is already compiled against it keeps working too. An optional parameter on the existing method would satisfy source callers but change the compiled signature, which matters if modules are built separately.

For the matching itself I considered scanning with IndexOf and checking the neighbouring characters by hand. That would need its own loop for finding and another for rebuilding the text on replace. The method already relies on an escaped regular expression for case-insensitive replacement, so extending that pattern is the smaller step. One pattern and one set of options then serve both the test and the replacement, and in whole-word mode the two cannot disagree about what counts as a match.

The simple form of the pattern would put \b on both sides, but that goes wrong when the find text begins or ends with punctuation. With find text "(1)" and source "Item (1)", a \b before the parenthesis would demand a word character in front of it, and there is only a space, so a perfectly good match would be lost. I therefore use a negative lookbehind and a negative lookahead for \w, and add each one only when the find text has a word character at that edge. "(1)" is then found in both "Item (1)" and "Item(1)".

Using \w as the definition means letters, digits and underscores belong to words. "btn" is not found in "btn_ok", which suits identifiers, while "btn" in "btn-ok" is found because the hyphen ends the word. Accented letters are word characters for .NET as well, so names in other languages get the same treatment. Asking the regex engine itself whether an edge character is a word character keeps the edge check and the lookarounds on the same definition, where char.IsLetterOrDigit would need an extra case for the underscore and could drift in others.

The empty find text needs care, because it already has defined behaviour: a search for it returns the source, and a replace with it returns null. The pattern builder must not index into an empty string, so it returns the bare escaped text in that case. An empty pattern matches any source, so the find branch still returns strSrc, and the existing check on strFind.Length still keeps the replace branch from doing anything. Whole-word mode thus follows the plain mode here.

Case handling needs one decision. The plain mode tests uppercased copies and then replaces on the original text. For whole words I run the pattern on strSrc directly, with RegexOptions.None when MatchCase is set and IgnoreCase otherwise. This avoids a situation where the uppercased test says yes and the replacement finds nothing. The comment about uppercased copies becomes true only for plain matching, so it has to say so.

In the replace branch, the direct string.Replace stays for case-sensitive plain matching, and whole-word matching takes the regex path whatever MatchCase says. That path already doubles "$" in the change text and turns a null ChangeString into an empty one, so both guarantees carry over. "a-b-a" with find "a" and no change text gives "-b-" in either mode, since each "a" there stands alone. A change text such as "x$1" also remains literal.

For two-argument calls the results should not move. The test is still Contains on the same two strings, the case-sensitive replacement is the same call, and the case-insensitive one receives the same escaped pattern and the same IgnoreCase option as before. The only extra work is building the escaped pattern and the options up front even when they are not needed, which is negligible for texts the size of names. The null check comes first, so the pattern is never built from a null FindString.

Tests should pin down the two "Button1" examples in both modes, with MatchCase on and off, so that the default is protected as much as the new behaviour. Beyond those I would cover a match at the very start and end of the text, the underscore and hyphen neighbours, "(1)" as find text, an empty find text under both operations, and a change text containing "$" with MatchCase set in whole-word mode, because that combination newly goes through the regex. A source where only longer words contain the find text should give null on replace, not the unchanged source.

@@ -1,7 +1,7 @@
 /*
  * A static facade whose methods mostly forward to DynamicLoader's module-wide operations. It also
  * provides a string-level search-and-replace helper. That helper works on one text and returns the
- * text when the operation applies, or null when it does not.
+ * text when the operation applies, or null when it does not. Callers can limit it to whole words.
  */
 using System;
 using System.Globalization;
@@ -54,7 +54,27 @@
             return DynamicLoader.searchAndReplace(stInfo);
         }
 
+        /// <summary>
+        /// Searches or replaces in one text. The find text matches anywhere, even inside a longer
+        /// word.
+        /// </summary>
         public static string SearchAndReplace(string strSrc, SEARCH_AND_REPLACE_INFO stInfo)
+        {
+            return SearchAndReplace(strSrc, stInfo, false);
+        }
+
+        /// <summary>
+        /// Searches or replaces in one text, optionally matching whole words only.
+        /// </summary>
+        /// <param name="strSrc">The text to work on.</param>
+        /// <param name="stInfo">The find text, change text, operation and case option.</param>
+        /// <param name="wholeWord">
+        /// True to ignore matches inside a longer word, so "Button1" is not found in "Button10".
+        /// Words consist of letters, digits and underscores.
+        /// </param>
+        /// <returns>The original or changed text, or null when nothing applies.</returns>
+        public static string SearchAndReplace(string strSrc, SEARCH_AND_REPLACE_INFO stInfo,
+            bool wholeWord)
         {
             string strSource = null;
             string strFind = null;
@@ -70,8 +90,8 @@
             }
             else
             {
-                // Case-insensitive matching works by comparing uppercased copies of the source and
-                // find text.
+                // Plain case-insensitive matching works by comparing uppercased copies of the source
+                // and find text. Whole words are matched on the original text instead.
                 if (strSrc != null)
                     strSource = strSrc.ToUpper();
                 if (stInfo.FindString != null)
@@ -81,12 +101,19 @@
             }
             if ((strSource == null) || (strFind == null))
                 return null;
+            string strPattern = buildFindPattern(stInfo.FindString, wholeWord);
+            RegexOptions options = stInfo.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            bool found;
+            if (wholeWord)
+                found = Regex.IsMatch(strSrc, strPattern, options);
+            else
+                found = strSource.Contains(strFind);
             // Operation 0 only finds, returning the untouched original. Any other value replaces.
             if (stInfo.Operation == 0)
             {
                 // An empty find text is contained in any string, so a search for "" returns
                 // strSrc.
-                if (strSource.Contains(strFind))
+                if (found)
                 {
                     return strSrc;
                 }
@@ -94,21 +121,44 @@
             else
             {
                 // An empty find text replaces nothing.
-                if (strFind.Length > 0 && strSource.Contains(strFind))
+                if (strFind.Length > 0 && found)
                 {
                     // strSource equals strSrc here. A null ChangeString deletes matches, e.g.
                     // "a-b-a" with find "a" gives "-b-".
-                    if (stInfo.MatchCase)
+                    if (stInfo.MatchCase && !wholeWord)
                         return strSource.Replace(strFind, strReplace);
                     // Works on the original text, so unmatched parts keep their case. The find
                     // text is escaped and "$" is doubled so both stay literal: "Hello hello" with
-                    // find "HELLO" and change "x$1" gives "x$1 x$1".
-                    return Regex.Replace(strSrc, Regex.Escape(stInfo.FindString),
-                        (stInfo.ChangeString ?? string.Empty).Replace("$", "$$"), RegexOptions.IgnoreCase);
+                    // find "HELLO" and change "x$1" gives "x$1 x$1" when case is ignored.
+                    return Regex.Replace(strSrc, strPattern,
+                        (stInfo.ChangeString ?? string.Empty).Replace("$", "$$"), options);
                 }
             }
-            // Reached when the find text is absent, or when it is empty in replace mode.
+            // Reached when the find text is absent, when it occurs only inside longer words and whole
+            // words are wanted, or when it is empty in replace mode.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the pattern that matches the find text literally. For whole words, an edge of the
+        /// find text that is a word character must not touch another word character. An edge that is
+        /// punctuation is left free, so "(1)" is still found in "Item(1)".
+        /// </summary>
+        private static string buildFindPattern(string strFind, bool wholeWord)
+        {
+            string strPattern = Regex.Escape(strFind);
+            if (!wholeWord || (strFind.Length == 0))
+                return strPattern;
+            if (isWordChar(strFind[0]))
+                strPattern = @"(?<!\w)" + strPattern;
+            if (isWordChar(strFind[strFind.Length - 1]))
+                strPattern = strPattern + @"(?!\w)";
+            return strPattern;
+        }
+
+        private static bool isWordChar(char ch)
+        {
+            return Regex.IsMatch(ch.ToString(), @"\w");
         }
 
     }
